After a sign-in page loads, DOM storage is switched on only if the web view holds input focus, and only in the first activity that is not paused. If focus sits on another control or nowhere, or the sign-in page lives in a second active activity, the step silently does nothing, and pages that rely on DOM storage can misbehave. We want it switched on for every web view in the window of any active activity, regardless of focus. A focused web view must keep working as today, and with no web view present nothing should change.

The page-load step runs the base handling, asks for the current activity, and then sets DomStorageEnabled only if that activity's CurrentFocus is a WebView. Two narrow conditions therefore have to hold at once: the right activity has to be picked, and the web view has to own the focus at the moment the callback arrives. When either fails, no exception is thrown and nothing else happens, so the sign-in page simply goes on without DOM storage.

Focus is a poor stand-in for "the web view showing the page". It follows the user's input, not the loading of content. A toolbar button can have it, a text field can have it, and in touch mode a window may have no focused view at all, in which case CurrentFocus is null and the pattern match fails. The view we care about is still in the window in all of these cases; we are just asking the wrong question to find it.

The choice of activity has a similar weakness. The loop over the activity records skips paused ones, takes the first unpaused one and breaks. That assumes there is only one. Newer Android versions can keep several activities resumed side by side in multi-window mode, and if two of them belong to this app, map order decides which is examined. If the web view is in the other one, it is never reached, even when it has focus within its own window.

So I want both halves widened for the same purpose: collect every activity whose record is not paused, and in each of them look for web views through the whole window. The outer part is a small change, because the loop already visits records in order and already has the paused test. It only needs to add to a list instead of assigning and breaking. The inner part needs a walk down the view tree, which the Android view classes support directly through ViewGroup, ChildCount and GetChildAt.

I considered keeping the focus check and walking the tree only when it fails. It would preserve the present path literally, but it buys nothing: Activity.CurrentFocus is looked up inside the activity's own window, so a focused WebView is always one of the nodes the walk meets. Two paths to the same assignment would also leave an odd gap, where a focused web view hides a second one that is loading the sign-in page. One rule, every web view in an active window, is easier to state and to check.

Take one unpaused activity whose window holds a text field with focus and a WebView beside it. Today CurrentFocus gives the text field, the match against WebView is false, and DomStorageEnabled is left alone. With the walk, the root goes on the stack, its children follow, the text field is popped and ignored, the WebView is popped and collected, and its DomStorageEnabled becomes true. If the WebView has the focus instead, both versions set it to true.

Now take three records in map order: A paused, B unpaused without any web view, C unpaused with one. Today A is skipped, B is assigned and the loop breaks, so C is never looked at and nothing is enabled. With the list, A is still skipped, B and C are both returned, B contributes no web views and C contributes one, which gets the setting. If only A exists, the result is an empty list and the outer loop has nothing to do, which matches the present null case.

For the starting point of the walk I prefer PeekDecorView to DecorView. An activity can have an unpaused record before its content is set, and asking for DecorView then would create the root view as a side effect, which a page-load hook has no business doing. PeekDecorView returns null in that state, and the helper then returns an empty list. The window itself is read with a null-conditional for the same reason. A record whose activity field is still null is dropped by the type pattern, so the caller never has to test list items for null.

I use an explicit stack and not recursion, mostly because it keeps everything in a single method with one result list. Order does not matter, since the same flag is set on each web view found. WebView itself derives from ViewGroup, so the two type tests are deliberately independent: a web view is collected and its children, normally none, are still visited. That keeps the claim about focus true even for an unusual nesting.

The visible consequence is that an unfocused web view unrelated to sign-in, sitting in an active activity, also gets DOM storage after a sign-in page load. The present code already makes no distinction between a sign-in web view and any other that happens to be focused, so this is a widening and not a new kind of effect. A web view hosted in a dialog has its own window and stays out of reach, as it is for CurrentFocus on the activity today. I leave that alone.

The lookup method is private and its return type changes from an Activity to a list, so its name should change with it and the early exit for an empty map has to return the empty list. Several comments become false at the same time: the file header, the note on the page-load step, the remark that an unmatched map wrapper leads to null, and the description of the record loop. They all need to say what now happens. The only new import is Android.Views, for View and ViewGroup, from the same Android binding that is already in use.

Tests here need a device or emulator, because the lookup reflects on a live ActivityThread. The cases worth pinning are a web view with focus on a sibling, a web view nested a few layouts deep with no focus anywhere, a focused web view as today, and an activity with no web view, where the step completes quietly. Two resumed activities in split screen, with the web view in either one, would cover the record loop. Threading needs no new care: the setting is touched from the same callback as before, which probably already runs on the main thread.

@@ -1,9 +1,10 @@
 /*
  * The Android side of OpenID Connect sign-in. It configures Xamarin.Auth custom tabs and the web
- * view user agent, and after each page load it turns on DOM storage in the focused WebView. The
- * current activity is found by Java reflection on Android's ActivityThread, by reading its
- * mActivities map and taking the first record whose paused flag is false. If no such activity is
- * found, the page-load step changes nothing.
+ * view user agent, and after each page load it turns on DOM storage in every WebView that sits in
+ * the window of an active activity, focused or not. The active activities are found by Java
+ * reflection on Android's ActivityThread, by reading its mActivities map and taking every record
+ * whose paused flag is false. If there is no such activity, or none of them holds a WebView, the
+ * page-load step changes nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using CalnoTec.Core.Services.Abstract;
 using Android.App;
 using Android.Runtime;
+using Android.Views;
 using Android.Webkit;
 using Xamarin.Auth;
 using Java.Lang;
@@ -49,23 +51,26 @@
 
 		public override void OnPageLoaded()
 		{
-			// The base handling runs first; DOM storage is then enabled only when the current
-			// activity's focused view is a WebView.
+			// The base handling runs first; DOM storage is then enabled in every WebView of every
+			// active activity, wherever the focus happens to be.
 			base.OnPageLoaded();
 
-			var activity = GetCurrentActivity();
-			if (activity != null 
-				&& activity.CurrentFocus is WebView webView)
+			foreach (var activity in GetActiveActivities())
 			{
-				webView.Settings.DomStorageEnabled = true;
+				foreach (var webView in FindWebViews(activity))
+				{
+					webView.Settings.DomStorageEnabled = true;
+				}
 			}
 		}
 
 		// Hackery to get the current activity - there is no way that I can find to grab this off of the service without knowing what the last activity was.
 		// https://stackoverflow.com/questions/46248099/xamarin-android-get-the-current-activity
-		private static Activity GetCurrentActivity()
+		// Returns every activity that is not paused. There can be more than one, for example when two
+		// activities of the app are shown side by side. The list is empty when none is found.
+		private static List<Activity> GetActiveActivities()
 		{
-			Activity result = null;
+			var result = new List<Activity>();
 			List<Object> activities = null;
 
 			// mActivities is a private field, so it must be made accessible before it can be read
@@ -79,7 +84,7 @@
 			var activitiesObj = activitiesField.Get(activityThreadObj);
 
 			// The map is matched against three wrapper types in turn; if none matches, activities
-			// stays null and the method returns null.
+			// stays null and the method returns an empty list.
 			switch (activitiesObj)
 			{
 				case JavaDictionary dict:
@@ -97,12 +102,12 @@
 
 			if (activities == null || !activities.Any())
 			{
-				return null;
+				return result;
 			}
 
-			// Walks the records in map order and stops at the first one that is not paused, whose
+			// Walks the records in map order and collects each one that is not paused, whose
 			// activity field holds the Activity itself. If every record is paused, result stays
-			// null.
+			// empty.
 			foreach (var activityObj in activities)
 			{
 				var clazz = activityObj.Class;
@@ -117,8 +122,48 @@
 				var activityField = clazz.GetDeclaredField("activity");
 				activityField.Accessible = true;
 
-				result = activityField.Get(activityObj) as Activity;
-				break;
+				if (activityField.Get(activityObj) is Activity activity)
+				{
+					result.Add(activity);
+				}
+			}
+
+			return result;
+		}
+
+		// Walks the activity's window from its root view down and returns each WebView it meets.
+		// The focused view is always part of that tree, so a focused WebView is found as well.
+		private static List<WebView> FindWebViews(Activity activity)
+		{
+			var result = new List<WebView>();
+
+			// PeekDecorView gives null when the window has no content yet, where DecorView would
+			// create the root view as a side effect.
+			var root = activity.Window?.PeekDecorView();
+			if (root == null)
+			{
+				return result;
+			}
+
+			var pending = new Stack<View>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				var view = pending.Pop();
+
+				if (view is WebView webView)
+				{
+					result.Add(webView);
+				}
+
+				if (view is ViewGroup viewGroup)
+				{
+					for (var i = 0; i < viewGroup.ChildCount; i++)
+					{
+						pending.Push(viewGroup.GetChildAt(i));
+					}
+				}
 			}
 
 			return result;
